A form or grid node that has not been bound to an element yet is hard to recognise and handle. If its field is an empty string, the designer shows it with a blank caption. Validation still looks the empty element up in the structure, and its errors leave the element name empty, so nobody can tell which control to fix. The description and the row selection check use the empty name as well. Unbound nodes should show and report a recognisable name, still fail validation, describe themselves by that name when no description is set, and request no row selection variable. Bound nodes must behave as before.

The state I care about is a node that has been placed in the designer but does not point at an element yet. Field and FieldSpecifier are plain strings, so that state can appear as null, as an empty string, or as nothing but spaces. The present code treats only one of these specially, and only in one spot: InternalCaption uses the ?? operator, which falls back to InternalName when Field is null and keeps an empty string as it is. Everywhere else FieldSpecifier goes straight into lookups and message texts, whatever it holds.

Take a node with InternalName "Amount", Field "" and FieldSpecifier "", attached to a transaction named "Invoice". Today InternalCaption returns "", so the designer has nothing to show for it. Validation calls PackageInfo.GetField(""), and if that gives null, the error is formatted with "Invoice" and "". The author is told that something is missing from Invoice but not which node is at fault. With the new lines the caption is "Amount", GetField is not called at all, and the error is formatted with "Invoice" and "Amount". The node is still invalid, as it should be.

Now take a bound node: Field "Total" and FieldSpecifier "Total" on the same transaction. The caption is "Total" under both the present and the new lines. Validation asks GetField for "Total" in both cases, and any error carries "Total" as the element name. The fallback only comes into play when the string is blank, so correctly configured nodes see no difference in captions, lookups or messages.

I want the question "is this node bound?" answered in one place, because validation, the description and the row selection check all need the same answer. A small private property, HasFieldSpecifier, does that, using string.IsNullOrWhiteSpace so that null, empty and space-only values count alike. Next to it, ElementDisplayName returns the FieldSpecifier of a bound node and the caption of an unbound one. Both stay private and carry no property-definition attributes, so they should not turn up among the node's settings.

An alternative would be to make FieldSpecifier itself return InternalName when it is blank. That would be shorter but wrong: the value is a lookup key, and a control name that happens to match a real element would then validate as if it had been bound to it. Other code also copies FieldSpecifier into a property set for grid variables, and it should keep receiving the stored value. So the fallback belongs only in texts meant for people, never in the key.

Another option is a single early return at the start of validation for unbound nodes, with a message of its own. I decide against it because validation gathers every problem in one pass, and an unbound node can also carry a popover it may not have. A new text would need a new resource string as well, while the existing "element not found" message already says the right thing once it has a name to print. So each branch keeps its own error and position, and the blank case simply short-circuits the lookup in the transaction and SDT branches. That also removes any dependence on how those lookups treat a null key, which still has to be checked; a dictionary-based one would probably throw on null.

The branch for a missing object formats its message with FieldSpecifier too. A node that has neither an object nor a field is probably the most common unbound state, since a fresh node may have no reference set. The message there becomes "Amount" instead of an empty gap for my example. The popover error has the same weakness and gets the same display name, so that all four errors identify the node in the same way.

GetDescriptionValue evaluates the structure description before WithDefault decides whether it is needed, so even a node with its own Description triggers a lookup by an empty specifier. For an unbound node I pass the caption as the default and leave the structure alone. An explicit Description still wins, because WithDefault still receives it. This matters beyond the designer, as the description is also concatenated into a heading in generated markup, where an empty heading would be of no use.

GenerateRowSelectionVariable asks whether any business component in the grid works with FieldSpecifier. For a blank name the sensible answer is no, so it returns false before it even looks for the grid. The code that declares variables consults this flag, so an unbound node can no longer request a selection variable through some lenient match on an empty name. This is a result a caller would notice only if IsWorkingWith accepts a blank name today, which I still have to check.

Tests should cover null, "" and "   " for both Field and FieldSpecifier. For each I would check that the caption equals InternalName, that validation returns false against a transaction, an SDT and no object, and that each message contains the internal name. A Field of "Total" with a blank FieldSpecifier should report "Total", since the caption then prefers Field. One more case should pin that a Description of its own is returned unchanged for an unbound node, and a bound node should be checked for unchanged messages and lookups.

@@ -100,11 +100,11 @@
 		IMethodsGenerator, IVariablesDefinitionGenerator, IVariablesGenerator, IStandardGridDataColumn, IStandardGridColumn
 	{
 		#region Base Designer Node Overriden
-		// Falls back to InternalName only when Field is null. An empty Field string is kept,
-		// because ?? tests for null only.
+		// Falls back to InternalName when Field is null, empty or only white space, so a node
+		// without a field can still be recognised in the designer.
 		public override string InternalCaption
 		{
-			get { return this.Field ?? this.InternalName; }
+			get { return string.IsNullOrWhiteSpace(this.Field) ? this.InternalName : this.Field; }
 		}
 
 		public override string ImageName
@@ -191,10 +191,27 @@
 			set { this.SetPropertyValue("SelectedKey", value); }
 		}
 
+		// False while the node is not bound to an element, that is, when FieldSpecifier is null,
+		// empty or only white space. There is nothing to look up in the structure then.
+		private bool HasFieldSpecifier
+		{
+			get { return !string.IsNullOrWhiteSpace(this.FieldSpecifier); }
+		}
+
+		// Name that identifies this node in validation messages. An unbound node is named by its
+		// caption, because a blank FieldSpecifier would leave a gap in the text. Never use this
+		// value as a lookup key.
+		private string ElementDisplayName
+		{
+			get { return this.HasFieldSpecifier ? this.FieldSpecifier : this.InternalCaption; }
+		}
+
 		// Returns Description when set; otherwise WithDefault falls back to the structure
-		// description looked up from FieldSpecifier.
+		// description looked up from FieldSpecifier, or to the caption when the node is unbound.
 		public string GetDescriptionValue()
 		{
+			if (!this.HasFieldSpecifier)
+				return this.Description.WithDefault(this.InternalCaption);
 			return this.Description.WithDefault(this.GetStructureDescriptionFromFieldSpecifier());
 		}
 
@@ -221,7 +238,7 @@
 				if (!this.Readonly)
 				{
 					output.Add(new OutputError(
-						string.Format(SDTVariableNodeStrings.ErrorPopOverNotRequired, this.FieldSpecifier),
+						string.Format(SDTVariableNodeStrings.ErrorPopOverNotRequired, this.ElementDisplayName),
 						MessageLevel.Error,
 						new FormDesignerPosition(this)));
 					valid = false;
@@ -234,11 +251,12 @@
 			if ((transaction = foundObject as Transaction) != null)
 			{
 				string field = this.FieldSpecifier;
-				if (transaction.PackageInfo.GetField(field) == null)
+				// An unbound node fails here without a lookup by a blank key.
+				if (!this.HasFieldSpecifier || transaction.PackageInfo.GetField(field) == null)
 				{
 
 					output.Add(new OutputError(
-						string.Format(SDTVariableNodeStrings.ErrorElementOfSDTNotFound, transaction.Name, this.FieldSpecifier),
+						string.Format(SDTVariableNodeStrings.ErrorElementOfSDTNotFound, transaction.Name, this.ElementDisplayName),
 						MessageLevel.Error,
 						new FormDesignerPosition(this)));
 					valid = false;
@@ -249,11 +267,12 @@
 				// For an SDT, the element is looked up by its structure name instead.
 				if ((sdt = foundObject as SDT) != null)
 				{
-					if (sdt.GetElementByStructureName(this.FieldSpecifier) == null)
+					// As above, an unbound node fails without a lookup by a blank key.
+					if (!this.HasFieldSpecifier || sdt.GetElementByStructureName(this.FieldSpecifier) == null)
 					{
 						valid = false;
 						output.Add(new OutputError(
-							string.Format(SDTVariableNodeStrings.ErrorElementOfSDTNotFound, sdt.Name, this.FieldSpecifier),
+							string.Format(SDTVariableNodeStrings.ErrorElementOfSDTNotFound, sdt.Name, this.ElementDisplayName),
 							MessageLevel.Error,
 							new FormDesignerPosition(this)));
 					}
@@ -264,7 +283,7 @@
 					// it is null, so an unset or unresolved SDT reference is reported as an object
 					// that was not found.
 					output.Add(new OutputError(
-						string.Format(StructureMetadataNodeStrings.ErrorObjectNotFound, this.FieldSpecifier),
+						string.Format(StructureMetadataNodeStrings.ErrorObjectNotFound, this.ElementDisplayName),
 						MessageLevel.Error,
 						new FormDesignerPosition(this)));
 					valid = false;
@@ -290,6 +309,11 @@
 		{
 			get
 			{
+				// An unbound node names no element that a business component could work with, so it
+				// needs no row selection variable, whatever the grid holds.
+				if (!this.HasFieldSpecifier)
+					return false;
+
 				// Outside a grid this returns false, so no row selection variable is requested.
 				var gridNode = this.GetBaseGridNodeIfInsideGrid();
 				if (gridNode != null)
